Hit-testing a PCB graphic by point or by box only registers near its outline, so a click in the middle of a large filled pad, or a small box wholly inside it, misses. Callers should be able to ask for the solid area of filled graphics to count as well, with cut-outs such as drill holes still left out. Calls that do not ask must get today's answers.

Both hit-tests first reject anything outside `Bbox`, then set the shared paint to stroke with `Width`, or `DefWidth` when `Width` is 0. The comment in `IsOnPoint` states the consequence: only points within half that width of the outline count, even for filled shapes. `IsFill` plays no part in the answer. That suits traces, but a filled pad or copper area is solid on screen and hollow to the pointer.

Take a filled 10×10 square from (0,0) to (10,10) with `Width` 0 and `DefWidth` 1. The band reaches 0.5 to each side of the outline, so (5,0.3) hits, while (5,5) passes the bounds check and then misses. A box from (4,4) to (6,6) misses for the same reason, since it never touches the band. With the fill requested, both the point and the box hit, and (5,0.3) still does. Without the request, all of these results stay as they are.

I make this an optional last argument, `IncludeFill`, defaulting to false, on both methods. Testing the fill whenever `IsFill` is set would be simpler, but it would change what existing callers select: the board data code already calls these tests with a point or box and a default width, and a large filled area could start winning clicks meant for something lying on top of it. Raising `DefWidth` is no substitute either. It applies only when `Width` is 0, and it grows the hit area outwards as much as inwards.

The interior is tested with the even-odd rule, because that rule makes a hole added as a second contour a cut-out. If the square above has a round hole of radius 1 at its centre, (5,5) still misses: it is outside the filled area, and 1 away from the hole's edge against a band of 0.5. Points close to the hole's edge keep hitting through the band. I set the fill type explicitly before testing, since the band is built under `Winding` and the answer should not depend on what the path was left with. For the box I intersect a rectangle with the path and ask whether anything remains, which covers a box inside the shape as well as one that surrounds it. The intersection may come back as null if the operation fails, so that case falls through to the band test.

The bounds check stays first, so the new test relies on `Bbox` enclosing the path, which is probably so but should be checked. An early hit returns before the shared paint is touched. Tests should pin the square's centre and the inner box with and without the argument, the centre of a drilled hole, and an unfilled graphic, for which the argument must make no difference. The comments describing the outline-only behaviour need to follow.

@@ -2,7 +2,8 @@
  * Wraps one PCB graphic as a SkiaSharp path with a net and layer name. The copy constructors build
  * placed instances by growing or shrinking, drilling, mirroring, rotating and offsetting the
  * source path. DrawGraph paints the path on its layer and repeats the net name along it, and
- * IsOnPoint and IsOnBox hit-test its stroked outline. The expanding constructor and both hit-tests
+ * IsOnPoint and IsOnBox hit-test its stroked outline and, on request, the filled area inside it.
+ * The expanding constructor and both hit-tests
  * change the shared DsnGlobal.Paint and leave its StrokeWidth and IsStroke altered.
  */
 using System;
@@ -207,15 +208,25 @@
         /// <summary>
         /// 图元点判断
         /// </summary>
-        public bool IsOnPoint(SKPoint point, float DefWidth)
+        public bool IsOnPoint(SKPoint point, float DefWidth, bool IncludeFill = false)
         {
             // 不在内部直接返回
             if (!Bbox.Contains(point.X, point.Y))
             {
                 return false;
             }
-            // Hits are tested against the stroke band of width Width, or DefWidth when Width is 0.
-            // Only points within half that width of the outline count, even for filled shapes.
+            // With IncludeFill a filled graphic is also hit inside its outline. EvenOdd keeps
+            // cut-outs such as drill holes out of that area.
+            if (IncludeFill && IsFill)
+            {
+                Path.FillType = SKPathFillType.EvenOdd;
+                if (Path.Contains(point.X, point.Y))
+                {
+                    return true;
+                }
+            }
+            // Other hits are tested against the stroke band of width Width, or DefWidth when Width
+            // is 0. Here only points within half that width of the outline count, filled or not.
             // Winding is set only while the band is built.
             DsnGlobal.Paint.StrokeWidth = Width == 0f ? DefWidth : Width;
             DsnGlobal.Paint.IsStroke = true;
@@ -233,12 +244,28 @@
         /// <summary>
         /// 图元区域判断
         /// </summary>
-        public bool IsOnBox(SKRect Rectbox, float DefWidth)
+        public bool IsOnBox(SKRect Rectbox, float DefWidth, bool IncludeFill = false)
         {
             // 不在内部直接返回
             if (!Bbox.IntersectsWith(Rectbox))
             {
                 return false;
+            }
+            // With IncludeFill a box that covers any part of the filled area is a hit as well.
+            if (IncludeFill && IsFill)
+            {
+                Path.FillType = SKPathFillType.EvenOdd;
+                using (SKPath box = new SKPath())
+                {
+                    box.AddRect(Rectbox, SKPathDirection.Clockwise);
+                    using (SKPath inner = box.Op(Path, SKPathOp.Intersect))
+                    {
+                        if (inner != null && !inner.IsEmpty)
+                        {
+                            return true;
+                        }
+                    }
+                }
             }
             DsnGlobal.Paint.StrokeWidth = Width == 0f ? DefWidth : Width;
             DsnGlobal.Paint.IsStroke = true;
